When the cooking helper waits for the topping scene's "Complete" button to take taps, it simply stops after 600 frames and carries on. If the button never becomes tappable, the test goes on dragging sauce on a scene that is not ready and fails later, or not at all. That wait should fail right away, with the same screen dump the scene waits give. The frame-by-frame wait should also be open to tests for conditions of their own.

There are two frame-stepping waits in the helper. `WaitFor` steps up to `seconds * 30` frames until the scene is current and the fader is clear. If that never happens it calls `Assert.Fail` with "never reached " plus the scene and `Player.Show()`. `Cook` has its own loop: it steps up to 600 frames while `Find<UnityEngine.UI.Image>("Complete").raycastTarget` is false, then takes one more step. When that loop runs out nothing is asserted. The test goes on with the button still not tappable, and the next thing it does may not check anything. `Sauce(null, 60)` only drags, so a topping test could finish its drag on a scene that was never ready to take it.

I want one wait that both places share. It takes a condition, a time limit in seconds, and the failure text. It checks the condition before each step, so the order stays exactly as in both loops today, and it fails with the text and the screen when time runs out. `WaitFor` keeps its signature and default of 15 seconds. It passes "never reached " + scene, so its failure message does not change at all. I pass the whole failure text rather than a fragment to be prefixed. A fixed prefix like "never" would read badly for the button case, and any other template would change the text that scene waits give now. Making the wait public is the small feature: a test can wait on any condition, such as a log line showing up, and still get the screen dump on failure instead of writing its own loop.

In `Cook`, 600 frames at the 30 frames per second that `WaitFor` already assumes is 20 seconds. So the call passes 20, and the frame count comes to the same 600. The extra `Player.Step()` after the wait stays, so a passing run steps exactly as many frames as before.

Two cases show the difference. Say the button becomes tappable after 40 frames. Both the old and the new code step 40 times, see the flag, step once more and return. The calling test sees no difference. Now say the button never becomes tappable. The old code steps 601 frames and returns quietly. The new code steps 600 frames, then fails with "Complete never takes a tap" and the current screen. The test stops at the real cause, not at some later assertion.

The condition in `Cook` still goes through `Find`, which asserts the button is on screen. If "Complete" is missing, the test still fails with "Complete is not on the screen", as it does today. The scene lambda in `WaitFor` reads `Core.instance` and the fader freshly on each frame, just like the inline check did. `Func` comes from `System`, which is already imported. Existing calls such as `WaitFor(SceneStatus.ID.Top, 2)` and `WaitFor(SceneStatus.ID.Order)` compile and behave as before. A test should check that `Cook` now fails when the button stays non-tappable, and that a passing topping flow works just as it does now.

@@ -53,12 +53,18 @@
 		/// <summary>Waits until the scene is the current one and its fade has gone.</summary>
 		public static void WaitFor(SceneStatus.ID scene, float seconds = 15)
 		{
+			WaitUntil(() => Core.instance != null && Core.instance.currentScene == scene && Player.Find("Fader").GetComponent<UnityEngine.UI.Image>().color.a <= 0, seconds, "never reached " + scene);
+		}
+
+		/// <summary>Steps frame by frame until the condition holds; fails with the failure text and the screen if it does not within the seconds given.</summary>
+		public static void WaitUntil(Func<bool> done, float seconds, string failure)
+		{
 			for (int frame = 0; frame < seconds * 30; frame++)
 			{
-				if (Core.instance != null && Core.instance.currentScene == scene && Player.Find("Fader").GetComponent<UnityEngine.UI.Image>().color.a <= 0) return;
+				if (done()) return;
 				Player.Step();
 			}
-			Assert.Fail("never reached " + scene + "\n" + Player.Show());
+			Assert.Fail(failure + "\n" + Player.Show());
 		}
 
 		/// <summary>A fresh start, the movie skipped: on the title.</summary>
@@ -84,7 +90,7 @@
 			}
 			Click("Make");
 			WaitFor(SceneStatus.ID.Topping, 20);
-			for (int frame = 0; frame < 600 && !Find<UnityEngine.UI.Image>("Complete").raycastTarget; frame++) Player.Step();
+			WaitUntil(() => Find<UnityEngine.UI.Image>("Complete").raycastTarget, 20, "Complete never takes a tap");
 			Player.Step();
 		}
 
